Exporting a key to .reg text gives no feedback and cannot be stopped. WriteTo walks the whole subtree in one go, so exporting a large branch such as HKEY_LOCAL_MACHINE can keep the device busy for a long time, and the user cannot cancel it. Searching already has a way to stop and to report progress. Exporting should work the same way. It should report each key as it is written, and it should stop cleanly on request. Afterwards the caller should know how many keys and values were written, so the user can be told what the file holds.

WriteTo is the only export path in the class. It writes a blank line and the bracketed ExportPath. It then loads this key's values, writes each one and clears them. Last, it loads the subkeys and calls WriteTo on each child, clearing the child's SubKeys afterwards. It recurses depth-first with no check between keys. Once it starts, it runs until every descendant has been read from the registry and written. It tells nobody what it is doing and does not say at the end how much it wrote.

Search, by contrast, already has both pieces. There is a static IsSearchStopped flag that StopSearch sets, and a SearchStatusChanged delegate that OnSearchStatusChanged invokes when it is non-null. The search code elsewhere in the class sends "Searching " plus the key name through it. The UI clears IsSearchStopped before a search starts. So the class already has a stop-and-progress pattern that users know, and export lacks it for no reason. I want export to follow that pattern and not invent a new mechanism.

For stopping, I add a separate static IsExportStopped flag and a StopExport method. I do not reuse IsSearchStopped. A search and an export are different operations. If export honoured the search flag, a search cancelled earlier would leave it set, and the next export would stop at once unless someone remembered to clear it. Keeping the flags apart means StopSearch never cuts an export short, and StopExport never cuts a search short. The new flag is static like the search flag, for the same reason. The stop button may well be wired to a different RegistryKey instance from the one exporting, and a static flag is seen by all of them.

Who clears the flag matters. For search, the form does it. No caller knows about the new flag, so WriteTo itself must clear it when an export begins. Otherwise the first StopExport would poison every later export. For that reason I split the work. The public WriteTo(StreamWriter) keeps its signature and becomes the entry point: it clears IsExportStopped, resets the counters and hands off to a private recursive WriteTree. The recursion goes through WriteTree, so only the outermost call resets anything. If the children went on calling WriteTo, each child would clear the flag and undo a stop request at every level.

Where to check the flag decides what a stopped file looks like. WriteTree checks it on entry, before writing the header, so a key is either skipped entirely or started. It checks again after the values loop and before LoadSubKeys, so a stop during a key's values lets those values finish but skips loading its children. The child loop breaks after a child returns if the flag is set, so the remaining siblings are never loaded from the registry. The text therefore always ends after a complete key. There is never a bracketed header with half its values, which matters if someone imports the partial file.

For progress, the obvious call is this.OnSearchStatusChanged in each key. But the children come out of LoadSubKeys, which probably builds fresh RegistryKey objects without copying the delegates. A handler attached to the key the user exported would then hear only about that key. One option is to copy SearchStatusChanged into every child before descending. That writes into objects the caller never touched. Instead, WriteTree takes the key the export was started on as a parameter and calls exportRoot.OnSearchStatusChanged(exportRoot, …). That works because the dispatch method is private to the class, not to the instance. The sender is the export root, which matches how the handler was attached. The message is "Exporting " plus ExportPath. I use ExportPath rather than Name because it is the same text that goes into the file header, hive root included.

For the totals, I add two instance fields, ExportedKeyCount and ExportedValueCount. WriteTo zeroes them on the key it is called on, and WriteTree increments them on exportRoot. Instance fields fit better than statics here. The numbers describe one export from one key, and a caller that holds that key can read them after WriteTo returns. The key count goes up when the header is written, and the value count goes up once per value written. So after a stop they describe exactly what is in the file, not what was planned.

Take HKLM with subPath "Software", which has three values and two subkeys, A with two values and B with one. Today WriteTo writes three sections, "[HKEY_LOCAL_MACHINE\Software]", "[HKEY_LOCAL_MACHINE\Software\A]" and "[HKEY_LOCAL_MACHINE\Software\B]", with six value lines, and raises nothing. After the change the text is identical. The handler receives "Exporting HKEY_LOCAL_MACHINE\Software", then "…\Software\A", then "…\Software\B", and afterwards ExportedKeyCount is 3 and ExportedValueCount is 6.

Now suppose StopExport is called while A's values are being written. Today that call cannot exist, and B would still be written. With the new lines, A's two values finish and A's subkeys are not loaded. Control returns to Software's loop, which sees the flag and breaks before B. The file then ends with A's section, and the counts read 2 keys and 5 values. If StopExport was called before WriteTo starts, nothing stops: WriteTo clears the flag first, so the root key is always written. That is the same rule the form applies to search.

Behaviour that callers rely on stays put. WriteTo keeps its name, parameter and void return. The header line keeps the "\r\n[{0}]" format. Values are still loaded, written and cleared per key, and each child's SubKeys are still cleared after it is written, so memory use during export stays the same. The root's own SubKeys are still left loaded afterwards, as before. Callers that only ever call WriteTo and never attach a handler see no difference at all. OnSearchStatusChanged already does nothing when SearchStatusChanged is null, and the counters are just extra fields.

Some comments need mending. The class summary says the stop flag is static and describes WriteTo only as writing text, so it has to mention the second flag and the reporting. The summary on the public delegates says only that OnResultFound and OnSearchStatusChanged guard against null. It should now say that export also reports through SearchStatusChanged, so whoever attaches a handler knows to expect "Exporting" messages as well as "Searching" ones. The existing comments inside WriteTo move into WriteTree along with the code they describe.

A device test should pin down a few things. For an unstopped export, the written text must be the same as before, and the counts must match the number of bracketed headers and value lines. A handler attached to the export root should receive one "Exporting " message per header, in pre-order. A test that calls StopExport from inside the handler, for example on the second message, must show that the output ends after a complete section with no dangling header. It must also show that ExportedKeyCount equals the number of headers in the file. A final case calls StopExport before WriteTo and checks that the export still runs to completion.

One limit is worth stating. The stop check runs between keys and after a key's values, not between individual values. A single key with a very large number of values still finishes before the export stops. That is deliberate, because it keeps each section whole, and registry keys on these devices rarely hold enough values for the delay to matter.

@@ -2,8 +2,10 @@
  * Wraps one Windows CE registry key, named by Hive plus a path relative to that hive, around a
  * native handle used with coredll registry functions through P/Invoke. Load and LoadAll fill the
  * SubKeys and Values collections. SaveTree recreates a copied key tree under a new Parent. WriteTo
- * writes the key and its descendants as .reg-style text. Calls that pass keyHandle need the key to
- * have been opened first. Closing is left to the caller. The stop flag and the result list are
+ * writes the key and its descendants as .reg-style text, reporting each key through
+ * SearchStatusChanged and ending early after StopExport, and leaves the number of keys and values
+ * written in ExportedKeyCount and ExportedValueCount. Calls that pass keyHandle need the key to
+ * have been opened first. Closing is left to the caller. The stop flags and the result list are
  * static, so every instance shares them.
  */
 using System;
@@ -31,7 +33,9 @@
         private uint keyHandle = 0; //subKey descriptor
         /// <summary>
         /// These are public delegate fields, not events, so any holder can replace or call them;
-        /// OnResultFound and OnSearchStatusChanged invoke them only when they are non-null.
+        /// OnResultFound and OnSearchStatusChanged invoke them only when they are non-null. An
+        /// export started with WriteTo also reports each key through the SearchStatusChanged of
+        /// the key it was started on.
         /// </summary>
         public ResultEventHandler ResultFound;
         public SearchStatusHandler SearchStatusChanged;
@@ -145,6 +149,17 @@
         /// Static, so a single result list is shared by all keys.
         /// </summary>
         public static SearchResultCollection SearchResults = new SearchResultCollection();
+        /// <summary>
+        /// Static like IsSearchStopped, so one StopExport call on any key ends the export that is
+        /// running; WriteTo clears it again when a new export starts.
+        /// </summary>
+        public static bool IsExportStopped = false;
+        /// <summary>
+        /// Set on the key WriteTo was called on: the keys and values written by the last export,
+        /// counting that key itself.
+        /// </summary>
+        public int ExportedKeyCount = 0;
+        public int ExportedValueCount = 0;
 
         public string SubPath
         {
@@ -212,6 +227,14 @@
             // Only sets the shared static flag, so it reaches searches running on any key
             // instance, not only this one.
             IsSearchStopped = true;
+        }
+
+        //Stop an export that is in progress
+        public void StopExport()
+        {
+            // Like StopSearch this only sets a shared static flag. It is checked before each key
+            // and after each key's values, so the text already written ends after a complete key.
+            IsExportStopped = true;
         }
 
         public void Close()
@@ -456,26 +479,61 @@
 
         public void WriteTo(System.IO.StreamWriter streamWrite)
         {
+            // A new export starts with the flag cleared, so an earlier StopExport does not end it
+            // before the first key.
+            IsExportStopped = false;
+            ExportedKeyCount = 0;
+            ExportedValueCount = 0;
+
+            WriteTree(streamWrite, this);
+        }
+
+        private void WriteTree(System.IO.StreamWriter streamWrite, RegistryKey exportRoot)
+        {
+            if (IsExportStopped)
+            {
+                return;
+            }
+
+            // Progress goes through the key the export was started on, because the children built
+            // by LoadSubKeys probably have no handler of their own.
+            exportRoot.OnSearchStatusChanged(exportRoot, new MessageEventArgs("Exporting " + ExportPath));
+
             // Writes a blank line and then the bracketed full path, as in the .reg file layout.
             streamWrite.WriteLine("\r\n[{0}]", ExportPath);
+            exportRoot.ExportedKeyCount++;
             LoadValues();
 
             foreach (RegistryValue regValue in Values)
             {
                 regValue.WriteTo(streamWrite);
+                exportRoot.ExportedValueCount++;
             }
 
             // Clearing the values before descending keeps only one key's values in memory at a
             // time during an export.
             Values.Clear();
+
+            if (IsExportStopped)
+            {
+                // This key's values are complete; its subkeys are not loaded at all.
+                return;
+            }
+
             LoadSubKeys();
 
             // Each child writes its header, its values and its own children before the next
-            // sibling, giving pre-order output; the child's SubKeys are cleared afterwards.
+            // sibling, giving pre-order output; the child's SubKeys are cleared afterwards, and
+            // the remaining siblings are skipped once the export has been stopped.
             foreach (RegistryKey o in SubKeys)
             {
-                o.WriteTo(streamWrite);
+                o.WriteTree(streamWrite, exportRoot);
                 o.SubKeys.Clear();
+
+                if (IsExportStopped)
+                {
+                    break;
+                }
             }
         }
 
